When a device's `ToggleDeployment` loses Receive or Transmit while it is integrated, the matching slots are taken out of the environment. Allowing that direction again does not bring them back. The settings change reports Rx or Tx as present, but the I/O stays unreachable. A collection attached while a direction was off has the same problem.

Allowing a direction on an integrated device should register that direction's slots and dictionary domains for every attached collection, before the settings change is raised. Directions that were already allowed must not be registered twice, and devices without an environment should behave as they do now.

The `ToggleDeployment` setter stores the new flows, calls `HandleSignalFlowsChanged`, and then raises a `DeviceSettings` with `HostHasRx` and `HostHasTx`. The comment on `HandleSignalFlowsChanged` says plainly that it handles only removal and that nothing is registered when a flow is added back. The only place here that registers slots by direction is `RegisterCollection`, which reads `ToggleDeployment` once, when a collection is registered. So the flows can go down and take effect, but they cannot come back up.

Take an integrated device with one collection and flows of `Receive | Transmit`. Setting the flows to `Receive` deregisters the output slot, which is correct. Setting them back to `Receive | Transmit` today passes the inequality check, calls a handler that finds nothing to remove, and raises settings with `HostHasTx` true. The output slot is still missing from the domain map, so listeners are told about a direction that the network cannot use.

The second case never involves a removal. If the flows are `Transmit` when a collection is attached, `RegisterCollection` skips its `InputSlot` and the domains of its `ToggleDevice` dictionaries. When Receive is allowed later, nothing revisits that collection. Both cases have the same cause, so one step that registers newly allowed directions for all stored collections covers them.

The step has to know which directions are new, and only the setter still holds both values. I compute `value & ~this.signalFlows` before the field is overwritten. For `Receive` going to `Receive | Transmit` the result is `Transmit`; for the opposite change it is empty. Going from `Receive` to `Transmit` also gives `Transmit`, while the existing handler removes the input side. Registering everything that is currently allowed would be simpler, but it would register the untouched direction a second time, and `Register` may well reject or duplicate domains that it already holds.

I considered doing the work inside `HandleSignalFlowsChanged`. It is `protected virtual` and takes no argument, so it cannot receive the previous flows without a signature change that could break subclasses, or an extra field that exists only to pass one value. An override that does not call the base would also lose the new behaviour. Calling a private method from the setter, straight after the handler, avoids both problems. If some subclass already registers slots in its own override, it would now do so twice; that still has to be checked.

The order inside the setter matters. The handler's comment says that `SelectionInvoker.ShowDatabase` runs first with the environment, and that call probably refreshes permissions for the new flows, so registration should come after it. Registration should also come before `RebuildActivator`, so that a listener reacting to `HostHasRx` or `HostHasTx` finds the domains in place. Putting the new call between the two satisfies both.

For the registration itself I do not want a second copy of the per-direction code. The two `HasFlag` blocks in `RegisterCollection` already register the right slot and dictionary domains; they only need the flows as a parameter. I move them into `RegisterFlows`, and `RegisterCollection` passes `ToggleDeployment`, so attaching a collection registers the same domains in the same order, after `ExtractToolbar` as before. The new path passes only the added directions and leaves the toolbar domain alone, because it does not depend on the flows.

Some cases must stay quiet. Without an environment `RegisterAddedFlows` returns at once, since a collection registered later reads the flows that are current at that moment. An empty set of added flows also returns early, so a pure removal does not even look up the domain service. If `IManagesDomains` is missing, I trace a warning that names the device and the directions, because the settings change that follows will still claim that they are available. The stored collections are read through `HidePlugin`, the same property that gives out array snapshots, so no list lock is held while calling into the map.

One assumption remains. Removal is described as deregistering the slot, while registration covers the slot and the dictionaries' domains. Deregistering a slot's address probably takes the domains beneath it along. If it does not, registering the dictionaries again would meet entries that already exist. The results of these `Register` calls are ignored when a collection is attached, and I keep it that way, but the behaviour of the map should be checked.

A test should use a recording `IManagesDomains`. It should pin down that removing and restoring Transmit registers `OutputSlot` once more and never touches `InputSlot`, and that a collection attached under `Transmit` gets its input side when Receive is added. It should also check that registration precedes the settings event, and that changing flows without an environment registers nothing.

@@ -252,12 +252,15 @@
 				return this.signalFlows;
 			}
 			// Only a real change does work. HandleSignalFlowsChanged deregisters slots for
-			// directions that are no longer allowed, then a settings change carrying only the Rx
-			// and Tx flags is raised.
+			// directions that are no longer allowed, and RegisterAddedFlows registers the ones that
+			// have just become allowed. Only then is a settings change carrying the Rx and Tx flags
+			// raised, so listeners find the new slots in place.
 			protected set {
 				if (this.signalFlows != value) {
+					SignalFlows addedFlows = value & ~this.signalFlows;
 					this.signalFlows = value;
 					this.HandleSignalFlowsChanged();
+					this.RegisterAddedFlows(addedFlows);
 					this.RebuildActivator(new DeviceSettings {
 						HostHasRx = new bool?(this.signalFlows.HasFlag(SignalFlows.Receive)),
 						HostHasTx = new bool?(this.signalFlows.HasFlag(SignalFlows.Transmit))
@@ -659,8 +662,8 @@
 
 		/// <summary>
 		/// Returns false when there is no environment or no IManagesDomains service. The toolbar
-		/// domain is always registered. The input slot and input dictionaries' domains are
-		/// registered only with Receive, the output ones only with Transmit.
+		/// domain is always registered; RegisterFlows then registers the directions that are
+		/// allowed at this moment.
 		/// </summary>
 		private bool RegisterCollection(StreamResolver collection) {
 			VectorResolver environment = this.LoadDisk;
@@ -674,7 +677,16 @@
 			deviceMap.Register(new Domain[] {
 			collection.ExtractToolbar
 		});
-			SignalFlows flows = this.ToggleDeployment;
+			this.RegisterFlows(deviceMap, collection, this.ToggleDeployment);
+			return true;
+		}
+
+
+		/// <summary>
+		/// The input slot and input dictionaries' domains are registered only with Receive in
+		/// flows, the output ones only with Transmit.
+		/// </summary>
+		private void RegisterFlows(IManagesDomains deviceMap, StreamResolver collection, SignalFlows flows) {
 			if (flows.HasFlag(SignalFlows.Receive)) {
 				deviceMap.Register(new Domain[] {
 				collection.InputSlot
@@ -687,15 +699,14 @@
 			});
 				deviceMap.Register(collection.QuoteDeployment.SelectMany<VectorDictionary, Domain>(x => x.DeleteControl).ToArray<Domain>());
 			}
-			return true;
 		}
 
 
 		/// <summary>
 		/// Handles only removal: with Transmit cleared, every stored collection's output slot is
 		/// deregistered, and with Receive cleared, every input slot. Nothing is registered here
-		/// when a flow is added back. SelectionInvoker.ShowDatabase runs with the environment
-		/// first.
+		/// when a flow is added back; the ToggleDeployment setter does that afterwards through
+		/// RegisterAddedFlows. SelectionInvoker.ShowDatabase runs with the environment first.
 		/// </summary>
 		protected virtual void HandleSignalFlowsChanged() {
 			VectorResolver environment = this.LoadDisk;
@@ -717,6 +728,30 @@
 				});
 					}
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Registers every stored collection for the directions in addedFlows only, because
+		/// directions that stayed allowed are already registered. Without an environment there is
+		/// nothing to do: RegisterCollection reads the current flows later.
+		/// </summary>
+		private void RegisterAddedFlows(SignalFlows addedFlows) {
+			VectorResolver environment = this.LoadDisk;
+			if (environment == null || addedFlows == 0) {
+				return;
+			}
+			IManagesDomains deviceMap = environment.Services.SortPlugin<IManagesDomains>();
+			if (deviceMap == null) {
+				this.Trace.TraceEvent(TraceEventType.Warning, 0, "RegisterAddedFlows \"{0}\" failed to register {1} into environment", new object[] {
+			this,
+			addedFlows
+		});
+				return;
+			}
+			foreach (StreamResolver deviceIO in this.HidePlugin) {
+				this.RegisterFlows(deviceMap, deviceIO, addedFlows);
 			}
 		}
 
